Calling `Setup` again on a gacha effect layout while the previous call is still loading or waiting for its materials goes wrong. The earlier effect is only cleaned up if it had finished, so both runs carry on, an extra effect instance can be left under the root, and the older run can act on the newer run's effect. The most recent `Setup` call should always win: whatever stage the earlier one reached, its effect must end up destroyed and must never be shown or touch the newer one. Single calls and rebuilds after a finished setup should behave as they do now.

`Setup` only cleans up when `_isCompleteSetup` is true, and that flag is set on the very last line of the `SetupEffect` coroutine. Between `StartCoroutine` and that line there are two waits: the asset load, and the loop that yields a frame at a time until the material callback fires. A second `Setup` that arrives during either wait finds the flag false, skips the teardown and starts a second coroutine beside the first. Nothing tells the first one to stop.

The damage comes from both coroutines sharing the `_effectObj` field. Each one assigns the result of `CreateEffect2D` to it, and each one reads it again after its wait when it calls `_effectObj.SetActive(true)`. The `isCompleteMaterialSet` flag, on the other hand, is local to each run. So a run can correctly learn that its own materials are ready and then activate an object that belongs to somebody else.

Take `Setup("cmn_frame_glow_1", 0, list)` followed a frame later by `Setup("cmn_frame_glow_1", 1, list)`, with the first still loading. Under the present lines `_isCompleteSetup` is false, so nothing is destroyed. The first run creates its effect and stores it, then the second creates another and overwrites the field. When the first run's callback fires, its loop ends and it activates the second effect, possibly before that effect's materials are ready. The first effect stays inactive under `_effectRoot` with no reference left to destroy it by.

It does not stop at activation. The header comment says the coroutine goes on to rescale child positions and, when stenciled, raise sorting and swap mask shaders. Those steps probably go through the same field, so the second effect would likely be corrected twice, with the first run using its own stencil value. Whichever run ends first also sets `_isCompleteSetup` to true while the other may still be waiting.

The rule I want is that the newest call owns the component. I give each `Setup` a number: `_setupId` goes up once per call and the value is passed into the coroutine. A run whose number no longer matches the field knows it has been replaced. With the same two calls, the first run holds 1 and the second holds 2. When the first run's load returns, 1 differs from 2 and it leaves before creating anything, so only the second effect ever exists.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. I decide against it because the load is yielded from inside the coroutine, and its completion lambda is what appends the path to `resourceList`. Depending on how `LoadAssetGroup` is driven, stopping the outer coroutine might cut the load short, or leave something loaded that the caller's list never learns about. Letting the old run come back from the load and then leave keeps that bookkeeping exactly where it is.

Replacement during the second wait is more delicate, because an effect already exists and its materials are still being built. The present comment beside `SetActive` already warns that changing the object's active state after creation can cause errors, and I do not want to destroy it under whatever code is still filling in its materials. Destroying it straight from `Setup` would be shorter, but it relies on that code tolerating a vanished object, which I would have to check first.

So the callback takes that responsibility. When the materials are ready, it compares its number with `_setupId`. If the run is still current it sets `_isMaterialSet`; if not, it destroys the effect it was created for. That needs a local `effectObj` for the lambda to capture, since by then the field is either null or points at the newer effect. The local is initialised to null first, so that the lambda may refer to it. Should the callback fire synchronously inside `CreateEffect2D`, the run is necessarily current, because it has not yielded since its last check, so the destroy branch cannot meet the null.

The other half sits in `Setup`, through a small private `DiscardPreviousSetup`. It advances the number, destroys `_effectObj` only when `_isMaterialSet` is true, then clears both fields. An effect with ready materials is destroyed at once, which is also what a finished setup gets today. An effect without them is dropped from the field and left to its own callback. It was created with `InitActive = false` and the replaced run never reaches `SetActive`, so it is not activated in the meantime. The two paths cover every stage between them, and an effect never falls to both.

`_isMaterialSet` has to be a field instead of the old local, because `Setup` now needs to know whether the effect is safe to destroy. Replaced callbacks never write to it, so it always describes the newest run. The wait loop checks the number right after each `yield return null`, before the loop condition is evaluated again. That order matters: a replaced run could otherwise see the newer run's flag as true and fall through to activating the newer effect.

This leaves `_isCompleteSetup` with no reader. Keeping it would mean a private flag that is written and never consulted, so it goes, and the comments that describe it change with it. The moment between the callback and the end of the coroutine was a gap under the old flag; now an effect counts as destroyable as soon as its materials are ready. After the wait loop I leave the remaining code on `_effectObj`, since as far as I can tell it does not yield again and so cannot be replaced halfway.

There is a side benefit when the object is deactivated during the wait. Unity ends the coroutine, so under the present lines `_isCompleteSetup` never becomes true and the next `Setup` strands the half-built effect. With the new state the callback can still mark the materials ready, and the next `Setup` destroys that effect; if the callback comes later than that call, it destroys the effect itself. I am not trying to resume an interrupted setup, only to make sure the next call starts clean.

For callers nothing changes in the signature. `GachaPackAreaLayout` calls `Setup("cmn_frame_glow_1", 0x0, resourceList)`, and such a single call gets number 1, never sees a mismatch, and goes through load, creation, wait and activation in the same order. One thing still has to be checked: a run replaced during its load appends its path to `resourceList` but no longer hands that list to an effect as `UnloadAssetList`. The caller owns the list and probably releases it, and when both calls share one list the newer effect receives it anyway.

A play mode test should pin down three sequences: a second `Setup` before the first load returns, a second one after creation but before the material callback, and a second one after a finished setup. In each, once everything has settled, exactly one live effect should sit under the root, it should be the one from the last call, and it should be active. The middle case should also let the older callback fire both before and after the newer one, because those two orders exercise the loop check and the destroy branch. A final check that the caller's list holds the path from both loads would protect the reason for not stopping the coroutine.

@@ -1,10 +1,11 @@
 /*
  * Builds a 2D gacha effect under a root object and fits it to an NGUI stencil mask. `Setup`
- * destroys any effect from a finished earlier setup and, for a positive stencil, gives the mask
+ * discards any earlier setup, finished or not, and, for a positive stencil, gives the mask
  * texture a stencil material. It then starts the `SetupEffect` coroutine. The coroutine loads the
  * effect asset, creates the effect inactive and waits for its material callback. It then activates
  * the effect, raises particle sorting and swaps mask shaders when stenciled, rescales child
- * positions, copies this object's layer and marks setup complete.
+ * positions and copies this object's layer. A coroutine that a newer `Setup` has replaced stops at
+ * its next step, and its effect is destroyed once its materials are ready.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -29,10 +30,16 @@
         [SerializeField] private UITexture _maskTexture; //!< マスク用テクスチャ
 
         /// <summary>
-        /// Becomes true only after the coroutine reaches its last step, so `Setup` tears down an
-        /// old effect only once that effect is fully built.
-        /// </summary>
-        private bool _isCompleteSetup = false; //!< セットアップ済みか
+        /// Goes up with every `Setup` call. A coroutine or callback holding an older value belongs
+        /// to a replaced setup and must not touch the current effect.
+        /// </summary>
+        private int _setupId = 0; //!< 最新のセットアップ番号
+
+        /// <summary>
+        /// Describes the newest setup only. While it is false, an effect that already exists is
+        /// still having its materials built and must not be destroyed yet.
+        /// </summary>
+        private bool _isMaterialSet = false; //!< マテリアルのセットが完了したか
 
         /// <summary>
         /// Created inside the coroutine, so it stays null until the asset has loaded.
@@ -52,15 +59,8 @@
         /// <param name="resourceList">ロードしたアセット一覧</param>
         public void Setup(string effectName, int stencil, List<string> resourceList)
         {
-            // A rebuild destroys the previous instance and clears the flag before the new load
-            // starts.
-            if (_isCompleteSetup)
-            {
-                // 作り直しの場合は破棄する
-                Destroy(_effectObj);
-                _effectObj = null;
-                _isCompleteSetup = false;
-            }
+            // 作り直しの場合は、セットアップ途中のものも含めて破棄する
+            DiscardPreviousSetup();
 
             // Zero or negative stencil values skip both the mask material here and the sorting and
             // shader changes in the coroutine.
@@ -71,7 +71,26 @@
             }
 
             // セットアップ
-            StartCoroutine(SetupEffect(effectName, stencil, resourceList));
+            StartCoroutine(SetupEffect(effectName, stencil, resourceList, _setupId));
+        }
+
+        /// <summary>
+        /// 以前のセットアップを無効にし、エフェクトを破棄する
+        /// </summary>
+        private void DiscardPreviousSetup()
+        {
+            // From here on, any coroutine still running sees that it has been replaced.
+            _setupId++;
+
+            // An effect still waiting for its materials is left alone here. Its own
+            // `MaterialSetEndCallback` destroys it when the materials are ready.
+            if (_isMaterialSet)
+            {
+                Destroy(_effectObj);
+            }
+
+            _effectObj = null;
+            _isMaterialSet = false;
         }
 
         /// <summary>
@@ -89,11 +108,9 @@
         /// <param name="effectName">エフェクト名</param>
         /// <param name="stencil">ステンシル値</param>
         /// <param name="resourceList">ロードしたアセット一覧</param>
-        private IEnumerator SetupEffect(string effectName, int stencil, List<string> resourceList)
-        {
-            // マテリアルのセットアウトが完了したか
-            var isCompleteMaterialSet = false;
-
+        /// <param name="setupId">このセットアップの番号</param>
+        private IEnumerator SetupEffect(string effectName, int stencil, List<string> resourceList, int setupId)
+        {
             // The effect name is resolved to a single Effect2D asset path, and that path is loaded
             // as a one-item group.
             var effectAssets = new List<string> { Cute.Toolbox.ResourcesManager.GetAssetTypePath(effectName, Cute.ResourcesManager.AssetLoadPathType.Effect2D) };
@@ -106,21 +123,50 @@
                 resourceList.AddRange(effectAssets);
             });
 
+            // ロード中に新しいセットアップが始まっていたら、エフェクトを生成せずに終了する
+            if (setupId != _setupId)
+            {
+                yield break;
+            }
+
             // エフェクトのセットアップ
-            _effectObj = EffectUtility.CreateEffect2D(new Effect2dCreateParam
+            // The callback needs the instance of this setup, because `_effectObj` may already
+            // belong to a newer one when it fires.
+            GameObject effectObj = null;
+            effectObj = EffectUtility.CreateEffect2D(new Effect2dCreateParam
             {
                 Parent = _effectRoot,
                 EffectName = effectName,
                 ColorCode = default,
                 InitActive = false,
-                MaterialSetEndCallback = () => { isCompleteMaterialSet = true; },
+                MaterialSetEndCallback = () =>
+                {
+                    if (setupId == _setupId)
+                    {
+                        _isMaterialSet = true;
+                    }
+                    else
+                    {
+                        // 新しいセットアップに置き換えられたエフェクトはここで破棄する
+                        Destroy(effectObj);
+                    }
+                },
                 UnloadAssetList = resourceList
             });
+            _effectObj = effectObj;
+
             // マテリアルの実体化を待つ
-            while (!isCompleteMaterialSet)
+            while (!_isMaterialSet)
             {
                 // Yields one frame per pass until `MaterialSetEndCallback` sets the flag.
                 yield return null;
+
+                // Checked before the flag is read again, since the flag may by now describe a
+                // newer setup.
+                if (setupId != _setupId)
+                {
+                    yield break;
+                }
             }
             // エフェクト生成後にSetActiveを変更するとエラーが発生する場合があるので
             // ここでActiveを設定する
@@ -161,8 +207,6 @@
 
             // マスカー対象レイヤーを設定する
             _effectObj.SetLayer(gameObject.layer);
-
-            _isCompleteSetup = true;
         }
     }
 }
